Failures around consultation report drafts and saves are hard to recover from and hard to trace. A damaged draft file, or a draft stored without a template, leaves the user with no report at all for that record. Saving a report whose type is not recognised does nothing and says nothing, and a report lacking an update time cannot be saved. Log entries for failed draft stores, default reports and saves never say which report or record was involved. Unusable drafts should give way to a usable report, a missing update time should not block saving, and those entries should identify their subject.

The worst case here is the draft. GetReportCache deserializes the cache file and wraps the result in a ConsultationReportInfo with no handling of its own, so any exception goes up to GetConsultationDefaultReport, which logs it and returns null. A draft is only a convenience, and its summary already promises a new report on the default template when there is no draft. A file that exists but holds nonsense ends up worse than no file at all.

Take record R7 whose cache file was cut off after a few characters, so its text is just an opening brace and half a key. Under the present lines the deserializer presumably throws, and the caller gets null. That repeats on every attempt for as long as the file stays as it is. With the new lines GetReportCache logs the path and the exception and returns null itself. That is the answer it already gives for a missing file, so R7 gets a fresh report with its fields filled in.

I do not want every exception treated that way. If the file is locked by another process or access is denied, the draft inside may be perfectly good. Opening a blank report then would invite the next draft save to overwrite it, since each record has one cache file. So the catch carries a filter that lets IOException and UnauthorizedAccessException through. Those still end in the outer catch with a null result, exactly as today, except that the log now names the record. The summary of GetConsultationDefaultReport has to spell out this split, because its present wording says that any exception gives null.

A second way to lose a draft is a missing template. The lookup compares each live template with consultationReportInfo.Template.Id, which throws a NullReferenceException when the draft has no template and there is at least one live template to compare. The lines right after it already fall back to the default template when nothing matches, so the intended answer for this case exists. Reading the id once with a null-conditional access, before the lookup, lets a null id match nothing and reach that fallback. The values typed into the draft survive, which is better than dropping the draft as unreadable.

I keep that lookup outside the new try block on purpose. A failure in the template manager says nothing about the draft, and a fresh report would need the same manager for its default template. Blaming the cache file in the log would send whoever reads it in the wrong direction.

SaveReport has a quieter problem. Its whole useful body sits under Enum.TryParse, and there is no else. If the type text is "localreport", the case-sensitive parse fails, unless the enum happens to have such a member, and the method returns with nothing stored and nothing logged. If the value is missing altogether, the indexer throws and the log shows a bare key error. With the new lines both cases reach an else branch that logs the report, the record and the text found: 'localreport' in the first case and an empty pair of quotes in the second.

I considered treating an unrecognised type as a local report and storing it anyway. That would be guessing, and it could store a remote report under its own Id when the comment above the branch says that a remote report becomes a local copy with a fresh one. Refusing, but saying so, keeps the outcome of the save as it is today. Text that parses now still parses, including a numeric string, because the call to Enum.TryParse is otherwise the same.

The update time fails for no good reason. The present line indexes ElementTag.UpdateTime and calls SetValue, so a report without that value throws just before Store. By that point an earlier local copy has probably already been deleted, which makes the failure costly. Yet the value about to be written is simply DateTime.Now, and nothing from the old one is needed. When the value is present I set it as before, and when it is absent I add a DateTimeElementValue with the current time. A report that carries an Id, a record and a type but no update time therefore gets stored instead of failing.

For the log texts I want one way to describe a report, because the code that runs inside a catch must not throw again. DescribeReport tolerates a null report, a missing value collection and a missing record value. For a report with Id A1 on record R7 it gives "report 'A1' of record 'R7'", and if the record value is missing the second pair of quotes is empty, which is itself a useful clue. The existing message prefixes stay, so a search for SaveConsultationReport or SaveReportCache still finds the entries.

One detail needs care when reading those logs. Saving a remote report assigns a new Id before storing, so if Store fails, the message carries the new Id and not the remote one. The record id is unaffected, and that is enough to find the consultation. I also leave a failure in Store itself as a logged failure. Writing an earlier copy back through the same store that has just failed is not something I can rely on.

Nobody calling these methods needs to adapt. The signatures stay, SaveReport and SaveReportCache still swallow and log, and code that handles a null default report still has to, because the locked-file case and other errors keep producing one. What callers will notice is fewer nulls and some saves that now succeed.

Tests should pin down a truncated cache file giving a report on the default template, a locked one still giving null with the file untouched, and a draft without a template keeping a typed value. For saving, I would check that an unrecognised type stores nothing but logs its text, that a report without an update time reaches the store with one, and that a null report is logged without an exception escaping.

@@ -192,14 +192,15 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"SaveReportCache error {e}");
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached draft for the record if one exists, otherwise a new report on the
-        /// default template. Record-derived fields are then filled in. Returns null if anything
-        /// throws.
+                Logger.WriteLineError($"SaveReportCache for {DescribeReport(reportInfo)} error {e}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached draft for the record if one can be used, otherwise a new report on the
+        /// default template. Record-derived fields are then filled in. A damaged draft file counts
+        /// as no draft. Returns null if anything else throws, including when the draft file is
+        /// locked or access to it is denied.
         /// </summary>
         public ConsultationReportInfo GetConsultationDefaultReport(ConsultationRecord consultationRecord)
         {
@@ -213,7 +214,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"InitializeReportData error {e}");
+                Logger.WriteLineError($"InitializeReportData of record '{consultationRecord?.Id}' error {e}");
                 return null;
             }
         }
@@ -347,7 +348,10 @@
                 var recordId = reportInfo.ElementValues[ElementTag.RecordId].GetValue().ToString();
                 // ReportType is stored as the enum name's text (see the default filled in
                 // InitializeConsultationReportDefaultElementValues), so it is parsed back here.
-                if (Enum.TryParse(reportInfo.ElementValues[ElementTag.ReportType].GetValue().ToString(), out ReportType reportType))
+                // A missing value gives a null text, which does not parse either.
+                reportInfo.ElementValues.TryGetValue(ElementTag.ReportType, out var reportTypeValue);
+                var reportTypeText = reportTypeValue?.GetValue()?.ToString();
+                if (Enum.TryParse(reportTypeText, out ReportType reportType))
                 {
                     // Saving a remote report makes a local copy with a fresh Id. The remote entry
                     // stays in the list next to the new copy.
@@ -370,14 +374,26 @@
                     }
                     // UpdateTime is stamped on every save, whereas CreateTime is only set when
                     // missing.
-                    reportInfo.ElementValues[ElementTag.UpdateTime].SetValue(DateTime.Now);
+                    if (reportInfo.ElementValues.ContainsKey(ElementTag.UpdateTime))
+                    {
+                        reportInfo.ElementValues[ElementTag.UpdateTime].SetValue(DateTime.Now);
+                    }
+                    else
+                    {
+                        reportInfo.ElementValues.Add(ElementTag.UpdateTime, new DateTimeElementValue(DateTime.Now));
+                    }
+
                     _localDataManager.Store(reportInfo);
                     AddReportInfo(reportInfo);
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineError($"SaveConsultationReport error {e}");
+                else
+                {
+                    Logger.WriteLineError($"SaveConsultationReport for {DescribeReport(reportInfo)} stored nothing: report type '{reportTypeText}' is not recognised");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"SaveConsultationReport for {DescribeReport(reportInfo)} error {e}");
             }
         }
 
@@ -400,9 +416,9 @@
         }
 
         /// <summary>
-        /// Returns null when the record has no cache file. Otherwise the cached template is swapped
-        /// for the live template with the same Id, or for the default template if no template has
-        /// that Id.
+        /// Returns null when the record has no cache file or the file is damaged. Otherwise the
+        /// cached template is swapped for the live template with the same Id, or for the default
+        /// template if no template has that Id or the draft has no template.
         /// </summary>
         private ConsultationReportInfo GetReportCache(string cacheFolder)
         {
@@ -410,10 +426,22 @@
 
             if (File.Exists(reportCachePath))
             {
-                var reportInfo = ReportInfoSerializer.DeSerialize(reportCachePath);
-                var consultationReportInfo = new ConsultationReportInfo(reportInfo);
-
-                var template = _reportTemplateManager.ReportTemplates.FirstOrDefault(t => t.Id == consultationReportInfo.Template.Id);
+                ConsultationReportInfo consultationReportInfo;
+                try
+                {
+                    var reportInfo = ReportInfoSerializer.DeSerialize(reportCachePath);
+                    consultationReportInfo = new ConsultationReportInfo(reportInfo);
+                }
+                catch (Exception e) when (!(e is IOException) && !(e is UnauthorizedAccessException))
+                {
+                    // A locked or denied file may still hold a good draft, so those errors go to
+                    // the caller. Anything else means the content itself is unusable.
+                    Logger.WriteLineError($"GetReportCache ignores damaged draft {reportCachePath}: {e}");
+                    return null;
+                }
+
+                var cachedTemplateId = consultationReportInfo.Template?.Id;
+                var template = _reportTemplateManager.ReportTemplates.FirstOrDefault(t => t.Id == cachedTemplateId);
                 if (template == null)
                 {
                     template = _reportTemplateManager.DefaultReportTemplate;
@@ -668,6 +696,22 @@
             return localReports;
         }
 
+        /// <summary>
+        /// Names a report and its record for log messages. It is called from catch blocks, so it
+        /// accepts a null report and missing values; whatever is missing shows as empty quotes.
+        /// </summary>
+        private static string DescribeReport(ConsultationReportInfo reportInfo)
+        {
+            string recordId = null;
+            if (reportInfo?.ElementValues != null &&
+                reportInfo.ElementValues.TryGetValue(ElementTag.RecordId, out var value))
+            {
+                recordId = value?.GetValue()?.ToString();
+            }
+
+            return $"report '{reportInfo?.Id}' of record '{recordId}'";
+        }
+
         private void ReportCollectionChangedCallback(object sender, CollectionChangedArgs<ConsultationReportInfo> collectionChangedArgs)
         {
             ReportInfosCollectionChanged?.Invoke(this, collectionChangedArgs);
